When a payment is applied to a transaction and a registered receiver of the update notification fails, the exception escapes from `TryApply`. By then the amount is already booked on the transaction, so the caller gets an error instead of `true` for a payment that took effect, and may treat it as not assigned or try it again.

A failing receiver must not change the outcome of an applied payment: `TryApply` should still report success. The failure must not vanish silently, though, and should leave a diagnostic trace that identifies the affected transaction. The documentation should state this behaviour.

`TryApply` does two things of different weight. It books the payment, which ends with `Umsatz.ApplyZahlung(appliedAmount)`, and afterwards it tells interested receivers about the new state through `NotifyReceiver`. The booking is the purpose of the method, while the notification is a side effect that only happens when `IsSomethingToDo` reports a registered receiver. The existing comments already say so: without a receiver the payment is still applied and `true` is returned.

The problem is that `NotifyReceiver` is called unprotected between the booking and `return true`. If it throws, the method never reaches the return, although `ApplyZahlung` has already run and nothing here takes it back. The caller is left with an exception that looks like a failed assignment. That also contradicts the documented contract, which promises `false` for a failed assignment and `true` otherwise, and which says nothing about an exception after a successful one.

Take a transaction with an open amount of 100 and an applied amount of 40, with one receiver registered that throws. Under the present lines the open amount becomes 60, the snapshot is built, `NotifyReceiver` throws, and the caller gets the exception and no return value. Under the new lines the open amount also becomes 60, the exception is caught and written to the trace, and the caller gets `true`. With the same amounts and no registered receiver, the result is 60 and `true` both before and after, because the notification branch is not entered at all.

This matters because of how the objects are used. `UmsatzzuordnungEngine` creates one `UmsatzPostenScoring` per pairing and collects them in `scorings`, so `TryApply` is probably called for many of them in a row. One broken receiver would then probably stop the remaining assignments, and a second attempt could book a further amount against a transaction that has already been reduced. I still have to check how the callers react to an exception, but reporting the true outcome is right in either case.

Returning `false` from a catch block is not an option, since it would claim that nothing was assigned while the open amount has in fact changed. Sending the notification before the booking does not work either, because the snapshot has to carry the amount that remains after the payment. Undoing the booking because of a failed receiver would turn a side effect into a precondition. So the notification has to be isolated, and I put the call into a small private method, `NotifyUmsatzUpdate`, which keeps the error handling out of the booking flow.

The protected region stays narrow on purpose. Only `NotifyReceiver` is inside the `try`, because that is where foreign receiver code probably runs. An error in `IsSomethingToDo` or while the snapshot is being filled would be a defect of a different kind and still surfaces as it does today. I catch `Exception` in general, since a receiver can fail with any type and no type would justify reporting the booked payment differently. Whether further receivers are still served after one has failed is decided inside `NotifyReceiver`, and this change does not affect that.

Swallowing the exception silently would make a broken receiver very hard to find, so the method writes it with `Trace.TraceError`. The message contains the transaction id, and also the order and invoice ids of the assignment target, because a transaction id of 0 is possible and would identify nothing by itself. `TryApply` does receive an `ILogger`, but which of its members and which level fit a failed notification still has to be checked. `Trace` comes with the platform and needs no such assumption, and the message can move to the logger later in this one place.

A test should register a receiver that throws, call `TryApply`, and pin down that it returns `true`, that no exception escapes, and that the transaction was reduced exactly once by the applied amount. A second case with a working receiver should confirm that it still gets the snapshot with the amount that remains after the payment. The `returns` text, the comment above the `IsSomethingToDo` check and the one before `return true` have to mention the failing receiver as well, so that the contract and the behaviour agree.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using prireTec.classes.solsaTec;
 using CYLATRO.Framework.Core.Tools.Logging;
 using CYLATRO.Common.Forms.Zahlungsabgleich;
@@ -33,7 +35,14 @@
         /// <summary>
         ///     Applies a payment to this instances <see cref="IPostenScoring.Posten">Posten</see>.
         /// </summary>
-        /// <returns>Returns <see langword="false" /> when a <see cref="IPostenScoring.Posten">Posten</see> with no open balance or no <see cref="IOffenerUmsatz">Umsätze</see> were passed in the constructor or something failed during the assignment. <see langword="true" /> otherwise.</returns>
+        /// <remarks>
+        ///     Receivers are notified after the payment has been applied. A receiver that fails does not
+        ///     count as a failed assignment: the error is traced and the payment remains applied.
+        /// </remarks>
+        /// <returns>
+        ///     Returns <see langword="false" /> when a <see cref="IPostenScoring.Posten">Posten</see> with no open balance or no <see cref="IOffenerUmsatz">Umsätze</see> were passed in the constructor or something failed during the assignment.
+        ///     <see langword="true" /> otherwise, even if notifying the receivers failed.
+        /// </returns>
         public bool TryApply(ILogger logger, IZahlungFactory zahlungFactory)
         {
             // Nothing is booked on the transaction unless the posting accepted the payment, so a
@@ -48,7 +57,8 @@
             Umsatz.ApplyZahlung(appliedAmount);
 
 			// The snapshot is only built when some receiver is registered for transaction updates;
-			// without one, the payment is still applied and true is returned.
+			// without one, the payment is still applied and true is returned. The same holds when a
+			// receiver fails, because the amount is already booked on the transaction at this point.
 			if (cyteVo.cyteVo.IsSomethingToDo(cyteVoObjktyp.ZahlungsabgleichUmsatz, NotifyAktion.Update))
             {
 	            // A posting that is not an invoice posting yields 0 here, which makes the order id
@@ -83,11 +93,34 @@
 	            // then keeps receivers from seeing the freshly set fields as unsaved changes.
 	            zahlungsabgleichumsatz.FilledFromDB = zahlungsabgleichumsatz.kZahlungsabgleichUmsatz != 0;
 	            zahlungsabgleichumsatz.MarkClean();
-	            cyteVo.cyteVo.NotifyReceiver(zahlungsabgleichumsatz, cyteVoObjktyp.ZahlungsabgleichUmsatz, NotifyAktion.Update);
+	            NotifyUmsatzUpdate(zahlungsabgleichumsatz);
             }
 			
-            // Reaching this point means the payment was applied even if no receiver was notified.
+            // Reaching this point means the payment was applied even if no receiver was notified
+            // or a receiver failed.
             return true;
+        }
+
+        /// <summary>
+        ///     Passes the updated transaction to the registered receivers and keeps their errors away from the caller.
+        /// </summary>
+        /// <param name="zahlungsabgleichumsatz">The snapshot of the transaction, taken after the payment was applied.</param>
+        private static void NotifyUmsatzUpdate(cylatroZahlungsabgleichumsatz zahlungsabgleichumsatz)
+        {
+            try
+            {
+                cyteVo.cyteVo.NotifyReceiver(zahlungsabgleichumsatz, cyteVoObjktyp.ZahlungsabgleichUmsatz, NotifyAktion.Update);
+            }
+            catch (Exception ex)
+            {
+                // The payment is already applied and is not taken back here, so an exception would
+                // wrongly tell the caller that the assignment failed.
+                Trace.TraceError(
+                    "The payment was applied, but the receivers could not be notified. " +
+                    $"Transaction id: {zahlungsabgleichumsatz.kZahlungsabgleichUmsatz}, " +
+                    $"order id: {zahlungsabgleichumsatz.ZuweisungszielAuftragId}, " +
+                    $"invoice id: {zahlungsabgleichumsatz.ZuweisungszielRechnungId}. {ex}");
+            }
         }
     }
 }
